Today each argument after the menu command can hold exactly one key, always for 25 frames, which is half a second. That makes it impossible to script moving diagonally (two keys held together) or to hold a key for longer or shorter than that fixed block without repeating arguments. An idle wait can only be faked with a name that is not a key. An argument should let several keys be held at once, joined with '+', and optionally say how many frames to hold them after a ':'. For example, "UpArrow+RightArrow:50" holds both for 50 frames. Plain key names must keep behaving exactly as they do now.

The loop over `args.Skip(1)` turns each argument into the held keys with a single test. If `Enum.IsDefined(typeof(KeyCode), nombre)` is true, `Input.teclas` becomes a one-element collection. Otherwise it becomes empty. The frame loop below it is hard-wired to `frame < 25`. So an argument is always one key, or none, for half a second at 0.02 per frame. `Input.teclas` is clearly a collection, since it is assigned `[]` and `[x]`, so the input side can already hold several keys at once. Only the argument parsing refuses to express it. Diagonal movement or a longer push can't be described, and there is no honest way to wait. The only way to wait is to pass a made-up name and rely on it holding nothing.

I want a small grammar inside one argument. Keys are joined by '+', and an optional ':' is followed by a frame count. Neither character appears in any `KeyCode` name, so every argument that is valid today parses to exactly what it parses to now. "Space" is still one key for 25 frames, and an unknown name like "Foo" still holds nothing for 25 frames. The existing comment promises that unknown names hold no key and are compared case-sensitively. I keep that per part: each '+' piece is tested with the same `Enum.IsDefined` call, and pieces that fail are dropped instead of sinking the whole argument. "UpArrow+Bogus" therefore holds UpArrow alone, the same way "Bogus" alone holds nothing.

I put the parsing in a local function next to `Dentro` rather than growing the loop body. It returns a tuple of the keys as a `KeyCode[]` and the frame count. The loop then does `Input.teclas = [.. teclas]`. Spreading into a collection expression means I don't need to know the concrete type behind `Input.teclas`. Whatever it is already accepts `[]` and `[x]`, so it accepts a spread too. I considered a separate argument form for duration, such as a bare number meaning "repeat the previous keys". That would make the meaning of an argument depend on its neighbour and change how plain numeric arguments behave today. A suffix on the same argument keeps each argument self-contained.

For the count I split on the last ':' and use `int.TryParse` on what follows. Only a whole number above zero replaces the default of 25. A missing, malformed, zero or negative count leaves 25. That is the least surprising fallback, because a typo in the count should not silently skip the argument. The text before the ':' is what gets split on '+'. An argument that is only ":50" therefore has one empty part. It is not a `KeyCode`, so it holds no keys for 50 frames. That gives a deliberate idle wait without inventing a fake key name.

Duplicates such as "W+W" are passed through `Distinct`, so the held collection never lists the same key twice. I use a lambda for `Enum.Parse<KeyCode>` rather than a method group, so overload resolution between its string and span forms can't trip. The existing LINQ calls in the file (`Skip`, `First`) show the implicit usings already cover `Where`, `Select`, `Distinct` and `ToArray`. No import is needed.

Inside the loop only three things change: the frames bound comes from the parsed count, the keys come from the parsed array, and the comment above them is reworded. Everything inside the frame loop stays as it is: the `Update` messages, the move by `rb.velocity * Time.deltaTime`, the trigger test with `Dentro`, and `FixedUpdate`. The header comment says each further argument is a key held for 25 frames. That stops being true, so I rewrite that sentence to describe the new form and the default.

Take the arguments "Jugar UpArrow+RightArrow:50". Today the second one fails `Enum.IsDefined` as a whole string, so `Input.teclas` is empty for 25 frames and the player gets no input. With the new parsing the argument splits into UpArrow and RightArrow. Both are held together for 50 frames, a full second of simulated time. With "Jugar UpArrow" the result is the same before and after: one key, 25 frames.

A test should pin down several cases. A plain key name still produces the same final positions as before. "A+B:N" holds both keys for exactly N frames. An unknown part is dropped while its known neighbours stay. A count of "0", "-3" or "x" falls back to 25. ":N" alone waits N frames with nothing held. A lowercase key name like "space" should still hold nothing, since case-sensitivity is kept.

@@ -4,9 +4,10 @@
 
 // Runs the menu command named by the first argument, or Jugar, and stops with a message unless
 // that command loaded scene 2 without asking to quit. It then builds the game scene as a list of
-// named objects and wires the five points to them. Each further argument is played as a key held
-// for 25 frames of Update, movement, trigger checks and FixedUpdate. Every object's position, turn
-// and visibility is printed last.
+// named objects and wires the five points to them. Each further argument names keys joined by '+',
+// optionally followed by ':' and a frame count, and holds them together for that many frames, or
+// 25, of Update, movement, trigger checks and FixedUpdate. Every object's position, turn and
+// visibility is printed last.
 var menu = new GameObject("Menu");
 menu.AddComponent<ControlMenu>();
 menu.SendMessage(args.Length > 0 ? args[0] : "Jugar");
@@ -52,13 +53,36 @@
     return d.x * d.x + d.y * d.y + d.z * d.z <= 1;
 }
 
+// Reads an argument as keys joined by '+', optionally followed by ':' and a frame count:
+// "UpArrow+RightArrow:50" holds both arrows for 50 frames, "Space" holds Space for 25. A part
+// that is not a KeyCode, compared case-sensitively, holds no key, so ":50" only waits; a count
+// that is missing, not a whole number or below 1 leaves the 25 frames.
+(KeyCode[] teclas, int frames) Leer(string argumento)
+{
+    var frames = 25;
+    var dos = argumento.LastIndexOf(':');
+    if (dos >= 0)
+    {
+        if (int.TryParse(argumento[(dos + 1)..], out var n) && n > 0)
+            frames = n;
+        argumento = argumento[..dos];
+    }
+    var teclas = argumento.Split('+')
+        .Where(parte => Enum.IsDefined(typeof(KeyCode), parte))
+        .Select(parte => Enum.Parse<KeyCode>(parte))
+        .Distinct()
+        .ToArray();
+    return (teclas, frames);
+}
+
 foreach (var o in objetos) o.SendMessage("Start");
 foreach (var nombre in args.Skip(1))
 {
-    // A name that is not a KeyCode, compared case-sensitively, holds no key; 25 frames of 0.02
-    // make half a second per argument.
-    Input.teclas = Enum.IsDefined(typeof(KeyCode), nombre) ? [Enum.Parse<KeyCode>(nombre)] : [];
-    for (int frame = 0; frame < 25; frame++)
+    // Every key named in the argument is held at once; the default 25 frames of 0.02 make half a
+    // second per argument.
+    var (teclas, frames) = Leer(nombre);
+    Input.teclas = [.. teclas];
+    for (int frame = 0; frame < frames; frame++)
     {
         foreach (var o in objetos) o.SendMessage("Update");
         var antes = jugador.transform.position;
